Right-clicking empty space below the last market-watch row, or a row with no instrument, opens a menu that still carries leftovers from the previously clicked instrument. The price graph, yield curve and exchange-specific items can stay available with nothing to act on. Clicking below the rows also ignores the limits of sector and volatile watches, so adding scripts or saving may be offered where it should not be. The menu should always match what was clicked: no instrument means no usable instrument items, and watch limits apply to every click. Menus on rows holding an instrument must not change.

The popup and its bar items live as long as the control does, so every flag set on an item survives until something sets it again. The mouse-up handler therefore has to bring each item to a known state on each right click. It does not do that on every path, and what it misses is inherited from whichever click came before.

The clearest gap is the click below the last row. That branch disables a fixed run of items by name, from MNU_REMOVESCRIPT through MNU_TIMEANDSALES, and then refreshes the theme caption. The run does not contain MNU_PRICEGRAPH, MNU_HISTORICALPRICEGRAPH or MNU_YIELDCURVE. If any of those is enabled when the user clicks empty space, it stays enabled even though there is no instrument under the pointer.

The exchange-specific items fall through the same hole. NSE_HISTORICALCHART, BSE_ABOUT and NSE_ABOUT are removed only at the start of the row path. The empty-space path never removes them, so an About or chart item created for one instrument is still sitting in the popup when the click lands on nothing.

A row without an instrument has a related problem. Most of the per-instrument work sits inside the m_SelectedItem != null check, which has no counterpart for the null case. The comment above it admits as much: the items keep whatever state an earlier click left them in. A row like that can present a menu fitted to a completely different row.

The watch limits are the third piece. The _isVolatile check that disables adding, removing, saving, inserting an empty row and toggling the header belongs to the row path only. In a volatile watch whose first right click lands below the rows, nothing in that branch turns MNU_ADDSCRIPT, MNU_SAVE or any of the others except MNU_REMOVESCRIPT off. The sector-watch limit has the same shape, since the comment on the empty-space branch says add script is left as it was.

Take an NSE instrument as an example. The user right-clicks its row and the handler creates NSE_ABOUT and links it into the popup. The user closes the menu and right-clicks below the last row. Under the present lines NSE_ABOUT is still in ObjMenuManager and still linked, and MNU_PRICEGRAPH is as enabled as it was before. Under the new lines the three exchange names are removed first and every instrument item is disabled, so the second menu has no About item and a greyed price graph.

As a second example, let _isVolatile be true, IsSectorWatch be false, MNU_SAVE be enabled, and the first right click fall on empty space. Today MNU_SAVE remains enabled because the branch never looks at _isVolatile. With the change, ApplyWatchRestrictions runs there too and sets MNU_SAVE and the other six names in its list to disabled before the popup opens.

The simplest repair would be to append the missing names to the empty-space branch. I prefer not to, because that long chain of paired checks is exactly how names drift apart, and the null-instrument row would need a second copy of it. Instead I keep three short name lists beside the handler, one for instrument items, one for exchange items and one for items that edit or save the watch, with small helpers that walk them. Both no-instrument cases then call the same code.

I also consider resetting everything at the top of the row path and letting the instrument block switch things back on. That would rest on the whole block re-enabling every name I disable, which is more to prove than this problem needs. A plain else on the m_SelectedItem check leaves the path for a real instrument alone, apart from the exchange removal now going through a helper that takes the same three names in the same order.

MNU_REMOVESCRIPT needs separate care. It depends on a row being there rather than on an instrument, so I leave it out of the instrument list. Below the last row it is disabled, as it is now. On a row without an instrument it is enabled, because the row itself can still be something the user wants gone, and the watch limits run afterwards and can turn it off again. The click handler for that item probably works from the grid row, but that has to be checked for a row whose instrument is null.

Order matters for that reason. ApplyWatchRestrictions only ever disables, and on the row path it takes the place of the volatile check, after the instrument decisions. In the empty-space branch it is called last among the state changes. For a sector watch it turns off MNU_ADDSCRIPT and MNU_REMOVESCRIPT; for a volatile watch it turns off the same seven names as today. Outside both kinds of watch it does nothing, so add script keeps its state on an empty-space click.

Items may legitimately be absent from the manager, and the present code checks each lookup for null before touching it. The helpers keep that check in one place each, so a missing MTAS item is skipped as quietly as before. The exchange items go through the same ObjMenuManager.Items.Remove call the row path already uses, and removing them when none exist is harmless.

One consequence is worth accepting openly. A disabled item stays disabled until a later click sets it again, so the graph and yield curve items now behave after an empty-space click the way the market depth and order entry items already do. Nothing public changes shape: the startup forms still restore their header layouts through the same methods, and CreateContextMenu is called with the same four arguments. The summary on the handler and the comments around the branches need rewording, because they describe the leftover behaviour as it is now.

Tests should pin down sequences rather than single clicks, since the fault lives in carried-over state. One sequence is an NSE row and then empty space, asserting that none of the three exchange names remains and that the graph and yield curve items are disabled. Another is an instrument row followed by a row with a null instrument, asserting the same plus an enabled MNU_REMOVESCRIPT in an ordinary watch and a disabled one in a sector or volatile watch. A first click on empty space in a volatile watch should find all seven editing names disabled, and returning to an instrument row should give the same menu as it gives today.

@@ -3,7 +3,8 @@
  * menu, and restores header layouts from XML. CreateContextMenu builds bar items from a dictionary
  * of menu definitions, and the mouse-up handler later finds those items by name in ObjMenuManager.
  * On a right click over a row, the mouse-up handler enables, disables, hides, adds or removes
- * items based on m_SelectedItem and the user's rights, then shows the popup. The selection handler
+ * items based on m_SelectedItem and the user's rights, then shows the popup. Without an instrument
+ * under the pointer, the items that need one are switched off or removed. The selection handler
  * is what assigns m_SelectedItem, so the menu reflects the last single row selected. Mouse down
  * marks this control as the active market watch and closes any open popup.
  */
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Only a right-button release does anything, and a release over a header shows no menu.
-        /// Over a row, the popup is fitted to the selected instrument. Below the last row, the
-        /// instrument items are disabled instead. Any exception is logged and swallowed; if it is
+        /// Over a row, the popup is fitted to the selected instrument. Below the last row, or on a
+        /// row without an instrument, the instrument items are disabled and the exchange-specific
+        /// ones removed. Any exception is logged and swallowed; if it is
         /// thrown before ShowPopup, no menu appears.
         /// </summary>
         private void MarketWatchGrid_MouseUp(object sender, MouseEventArgs e)
@@ -66,26 +68,10 @@
                                 // The exchange-specific items are removed by name here and
                                 // re-created near the end of this branch when the instrument is on
                                 // NSE or BSE. Other exchanges are left with none of them.
-                                BarItem bar = ObjMenuManager.Items["NSE_HISTORICALCHART"];
-                                if (bar != null)
-                                {
-                                    ObjMenuManager.Items.Remove(bar);
-                                }
-
-                                bar = ObjMenuManager.Items["BSE_ABOUT"];
-                                if (bar != null)
-                                {
-                                    ObjMenuManager.Items.Remove(bar);
-                                }
-                                bar = ObjMenuManager.Items["NSE_ABOUT"];
-                                if (bar != null)
-                                {
-                                    ObjMenuManager.Items.Remove(bar);
-                                }
-
-                                // If no instrument has been selected yet, none of the
-                                // instrument-dependent items below are touched, and they keep
-                                // whatever state an earlier click left them in.
+                                RemoveExchangeItems();
+
+                                // The items are fitted to the instrument here. The else branch
+                                // switches them off when the row carries none.
                                 if (m_SelectedItem != null)
                                 {
                                     // Adding and removing scripts is enabled only outside a sector
@@ -229,6 +215,13 @@
                                         objPopupMenu.ItemLinks.Add(barBtn, true, m_About);
                                     }
                                 }
+                                else
+                                {
+                                    // The row itself can still be removed, unless the watch
+                                    // restrictions below forbid it.
+                                    DisableInstrumentItems();
+                                    SetContextItemEnabled("MNU_REMOVESCRIPT", true);
+                                }
 
                                 // The caption is the localized title, or "Theme Editor" when no
                                 // resource exists, followed by the current theme in brackets. For
@@ -287,23 +280,7 @@
                                 // This runs after the enabling above so that it overrides it. In a
                                 // volatile watch, editing and saving items stay disabled whatever
                                 // instrument is selected.
-                                if (_isVolatile)
-                                {
-                                    if (ObjMenuManager.Items["MNU_ADDSCRIPT"] != null)
-                                        ObjMenuManager.Items["MNU_ADDSCRIPT"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_INSTRUMENTADD"] != null)
-                                        ObjMenuManager.Items["MNU_INSTRUMENTADD"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_REMOVESCRIPT"] != null)
-                                        ObjMenuManager.Items["MNU_REMOVESCRIPT"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_SAVE"] != null)
-                                        ObjMenuManager.Items["MNU_SAVE"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_SAVEAS"] != null)
-                                        ObjMenuManager.Items["MNU_SAVEAS"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_EMPTYROW"] != null)
-                                        ObjMenuManager.Items["MNU_EMPTYROW"].Enabled = false;
-                                    if (ObjMenuManager.Items["MNU_SHOWHIDEHEADER"] != null)
-                                        ObjMenuManager.Items["MNU_SHOWHIDEHEADER"].Enabled = false;
-                                }
+                                ApplyWatchRestrictions();
                                 // Control.MousePosition is in screen coordinates, which ShowPopup
                                 // needs. e.Location is relative to the grid and is only used for
                                 // hit testing.
@@ -312,38 +289,15 @@
                         }
                         else
                         {
-                            // A right click below the last row disables every item that needs an
-                            // instrument, including the MTAS charts. Add script is left as it was,
-                            // and the theme caption is still refreshed.
+                            // A right click below the last row leaves no item usable that needs an
+                            // instrument or a row. Add script changes only when the watch itself
+                            // forbids it, and the theme caption is still refreshed.
                             if (!objPopupMenu.Visible)
                             {
-                                if (ObjMenuManager.Items["MNU_REMOVESCRIPT"] != null)
-                                    ObjMenuManager.Items["MNU_REMOVESCRIPT"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MARKETDEPTH"] != null)
-                                    ObjMenuManager.Items["MNU_MARKETDEPTH"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_NSEBSEDEPTH"] != null)
-                                    ObjMenuManager.Items["MNU_NSEBSEDEPTH"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_OPTIONCHAIN"] != null)
-                                    ObjMenuManager.Items["MNU_OPTIONCHAIN"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_INSTRUMENTDETAILS"] != null)
-                                    ObjMenuManager.Items["MNU_INSTRUMENTDETAILS"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MARKETMOVEMENT"] != null)
-                                    ObjMenuManager.Items["MNU_MARKETMOVEMENT"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_BUYORDERENTRY"] != null)
-                                    ObjMenuManager.Items["MNU_BUYORDERENTRY"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_SELLORDERENTRY"] != null)
-                                    ObjMenuManager.Items["MNU_SELLORDERENTRY"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MMORDERENTRY"] != null)
-                                    ObjMenuManager.Items["MNU_MMORDERENTRY"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MTAS_HISTORICALCHART"] != null)
-                                    ObjMenuManager.Items["MNU_MTAS_HISTORICALCHART"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MTAS_STREAMCHART"] != null)
-                                    ObjMenuManager.Items["MNU_MTAS_STREAMCHART"].Enabled = false;
-                                if (ObjMenuManager.Items["MNU_MTAS_STOCK_VS_INDEX"] != null)
-                                    ObjMenuManager.Items["MNU_MTAS_STOCK_VS_INDEX"].Enabled = false;
-
-                                if (ObjMenuManager.Items["MNU_TIMEANDSALES"] != null)
-                                    ObjMenuManager.Items["MNU_TIMEANDSALES"].Enabled = false;
+                                RemoveExchangeItems();
+                                DisableInstrumentItems();
+                                SetContextItemEnabled("MNU_REMOVESCRIPT", false);
+                                ApplyWatchRestrictions();
 
                                 mValue = CacheManager.CacheManager.LanguageResource.GetString("TITLE_THEMEEDITOR");
                                 if (mValue == null)
@@ -364,6 +318,63 @@
                 // Errors are only logged, so a failed right click leaves the menu items in
                 // whatever partly updated state they had reached.
                 FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        // Items that act on an instrument. MNU_REMOVESCRIPT is not one of them: it needs only a row.
+        private static readonly string[] InstrumentItemNames =
+        {
+            "MNU_MARKETDEPTH", "MNU_NSEBSEDEPTH", "MNU_OPTIONCHAIN", "MNU_INSTRUMENTDETAILS",
+            "MNU_MARKETMOVEMENT", "MNU_BUYORDERENTRY", "MNU_SELLORDERENTRY", "MNU_MMORDERENTRY",
+            "MNU_PRICEGRAPH", "MNU_HISTORICALPRICEGRAPH", "MNU_TIMEANDSALES", "MNU_YIELDCURVE",
+            "MNU_MTAS_HISTORICALCHART", "MNU_MTAS_STREAMCHART", "MNU_MTAS_STOCK_VS_INDEX"
+        };
+
+        // Items the right-click handler creates for NSE and BSE instruments only.
+        private static readonly string[] ExchangeItemNames = { "NSE_HISTORICALCHART", "BSE_ABOUT", "NSE_ABOUT" };
+
+        // Items that edit or save the watch, which a volatile watch does not allow.
+        private static readonly string[] WatchEditItemNames =
+        {
+            "MNU_ADDSCRIPT", "MNU_INSTRUMENTADD", "MNU_REMOVESCRIPT", "MNU_SAVE", "MNU_SAVEAS",
+            "MNU_EMPTYROW", "MNU_SHOWHIDEHEADER"
+        };
+
+        private void SetContextItemEnabled(string itemName, bool enabled)
+        {
+            BarItem bar = ObjMenuManager.Items[itemName];
+            if (bar != null)
+                bar.Enabled = enabled;
+        }
+
+        private void DisableInstrumentItems()
+        {
+            foreach (string itemName in InstrumentItemNames)
+                SetContextItemEnabled(itemName, false);
+        }
+
+        private void RemoveExchangeItems()
+        {
+            foreach (string itemName in ExchangeItemNames)
+            {
+                BarItem bar = ObjMenuManager.Items[itemName];
+                if (bar != null)
+                    ObjMenuManager.Items.Remove(bar);
+            }
+        }
+
+        // Only ever disables items, so it has to run after any code that enables them.
+        private void ApplyWatchRestrictions()
+        {
+            if (IsSectorWatch)
+            {
+                SetContextItemEnabled("MNU_ADDSCRIPT", false);
+                SetContextItemEnabled("MNU_REMOVESCRIPT", false);
+            }
+            if (_isVolatile)
+            {
+                foreach (string itemName in WatchEditItemNames)
+                    SetContextItemEnabled(itemName, false);
             }
         }
 
